Debug functions can only be run by name when they need no arguments. One that requires a number, a flag or an enum value cannot be reached through the reflection helper at all, although setting options from text already works. Let a caller supply arguments as text, converted to the parameter types, with optional ones still left out. Existing calls by name alone must behave as they do now.

RunStaticMethod takes a type, a name and an out result, and nothing else. For each method with the right name it builds an argument array, and as soon as a parameter has no default value it marks the method as not callable. A method with even one required parameter is therefore never run, and the caller has no way to supply the missing value. The debug console uses this call to run functions of DebugFunctions by name, so such functions are out of its reach.

I want an overload that also takes a string array, with the existing signature handing it an empty one. The console's present call passes a type, a string and a discarded out, so it still binds to the three-parameter form. With an empty array, the check for too many arguments never rejects a method and the conversion branch is never entered, so every parameter goes to the same HasDefaultValue test as today. Text is the right input because ConvertValue is already there to turn it into typed values, and ConfigOptions relies on the same conversion. Asking callers to convert first would make them look up the parameter types themselves.

Arguments are matched by position. A method with fewer parameters than supplied arguments is skipped, since silently dropping a typed value would be worse than not running. Parameters beyond the supplied ones need a default, as now. If a text does not convert, the method is passed over and the search goes on, so an overload with the same name can still match. The catch surrounds only the conversion, so it cannot swallow an exception thrown by the method being called. The price is that false covers both an unknown name and unsuitable arguments, which the new summary says. Overloads are tried in the order reflection returns them, so where both a string and an int version exist, "5" may go to the string one; I accept that rather than invent a ranking.

Take a method with one required int parameter. Today, calling it by name meets a parameter without a default, callable becomes false and that method is not run. With the array holding "5", ConvertValue should yield the int 5 and the parameter is filled. With "abc" the conversion should throw, callable becomes false, and the result is false unless another overload fits. With "5" and "6" the length check skips the method before anything is converted.

A test should pin those three cases, plus an omitted optional parameter after a supplied one, an enum given by name, and a pair of overloads where only the second accepts the text. It should also run a method without parameters through the old signature, and confirm that one with a required parameter still gives false there. The console will not gain argument syntax from this alone; its command parsing probably needs its own follow-up to collect the words after the name.

@@ -198,6 +198,17 @@
         /// </summary>
         public static bool RunStaticMethod(Type type, string name, out object result)
         {
+            return RunStaticMethod(type, name, new string[0], out result);
+        }
+
+        /// <summary>
+        /// Calls the first public static method called name that accepts arguments, given as text
+        /// and converted to the types of its leading parameters; the remaining parameters must be
+        /// optional and take their defaults. Returns false when there is no such method or the
+        /// arguments do not fit it.
+        /// </summary>
+        public static bool RunStaticMethod(Type type, string name, string[] arguments, out object result)
+        {
             result = null;
             foreach (MethodInfo method in type.GetMethods(BindingFlags.Public | BindingFlags.Static))
             {
@@ -206,10 +217,28 @@
                     continue;
                 }
                 ParameterInfo[] parameters = method.GetParameters();
+                if (arguments.Length > parameters.Length)
+                {
+                    continue;
+                }
                 var args = new object[parameters.Length];
                 bool callable = true;
                 for (int i = 0; i < parameters.Length; i++)
                 {
+                    if (i < arguments.Length)
+                    {
+                        try
+                        {
+                            args[i] = ConvertValue(arguments[i], parameters[i].ParameterType);
+                        }
+                        catch (Exception)
+                        {
+                            // The text does not suit this parameter; another overload may take it.
+                            callable = false;
+                            break;
+                        }
+                        continue;
+                    }
                     if (!parameters[i].HasDefaultValue)
                     {
                         callable = false;
